Calculating an item row damages its third tax. The third tax amount is written into column 50, the cell its rate was read from, so the next calculation of that row takes the amount as a percentage. Two related faults are in the same calculation. A quantity of 0 is shown as 1 while the row's amounts still come out as 0, and a failure part way leaves automatic grid recalculation switched off. Recalculating a row should keep its three rates, put the third amount in column 51, match the quantity shown, and never leave recalculation disabled.

The worst fault in Calculate is in the third tax. The method reads column 50 into dblCST as a percentage, works out dblTaxAmtOnBasicLS from it, and then writes that amount back to column 50. The other two taxes do not do this: the rate in column 46 has its amount in column 47, and the rate in column 48 has its amount in column 49. Only the third tax destroys its own input.

A concrete row shows the effect. Suppose dblAmt is 200 and columns 46, 48 and 50 each hold 6. The first run writes 12 to column 47, 12 to column 49, and 12 to column 50, where the 6 used to be. The next run reads 12 as the third rate, so on the same 200 the third tax would be 24 instead of 12. In practice dblAmt probably moves as well, because the basic rate is most likely derived from the same three percentages. The row therefore drifts further each time it is calculated.

The fault is easy to miss. With a third rate of 0 the amount is also 0, so column 50 is overwritten with the value it already had. The example in the comments, 200 with rates 9, 9 and 0, is exactly that case and comes out right at 36 tax and 236 in total. When dblAmt happens to be 100, the amount equals the rate and the damage is hidden again.

The natural home for the third amount is column 51. The pairs 46/47 and 48/49 put each amount directly after its rate, and the total tax goes to column 52, which leaves 51 as the one position between the third rate and the total. I am inferring this from the layout, so the column definitions should be checked to confirm that 51 is the third amount. Any code that reads the third amount from column 50 must be checked too, because after this change that cell holds the rate.

The quantity is the second problem. When column 28 holds 0, the method writes "1" into the cell but leaves dblPcs at 0. The user sees one piece, while the line amount, the taxes and the total are all calculated for none. The replacement of 0 by 1 is clearly deliberate, so I keep it and set dblPcs to 1 as well, so that the figures belong to the quantity on screen.

Take a quantity of 0, a basic rate of 100 and rates of 9, 9 and 0. Under the present lines column 28 shows 1, dblAmt is 0, and columns 47, 49, 52 and 55 all get 0. Under the new lines dblAmt is 100, columns 47 and 49 get 9, column 51 gets 0, the total tax is 18 and the line total is 118. An empty quantity is a different case: it is not turned into 1, and I leave it giving zero amounts as it does now.

The third problem is blnGridChanged. Calculate clears it so that its own cell writes do not make CellValueChanged run the full grid calculation, and it sets the flag back to true only on the last line of the item branch. Anything thrown between those two points jumps to the empty catch and the flag stays false. A rate cell containing text that Convert.ToDouble cannot parse is enough. From then on edits no longer trigger recalculation until something sets the flag again, and nothing tells the user.

A finally block is the right place for the reset, but it must not run unconditionally. Rows whose column 10 is not "I" skip the branch and leave the flag as they found it. If finally always set the flag to true, calling Calculate on a charge or total row while other code is writing cells would switch recalculation on in the middle of that work. I therefore record in a local, blnGridCleared, that this call cleared the flag, and reset the flag only in that case.

I considered saving the incoming value of blnGridChanged and restoring that instead. It is the more usual pattern, but it changes what a successful call does: today an item row always ends with the flag true, even if it was false on entry. Some caller may rely on that to turn recalculation back on, so I keep the result of a successful call and only extend it to a failed one.

The tax section is also longer than it needs to be, and that probably helped the wrong column go unnoticed. It reads columns 46, 48 and 50 a second time, although dblPer1, dblPer2 and dblPer3 already hold those values, as the comment on the first tax says for column 46. Changing only the 50 to 51 would fix the symptom, but it would leave three near-identical blocks in which the one differing number is hard to see.

I prefer one small private method, SetItemRowTax, which takes the amount column, the row, the basic amount and the percentage, then rounds, writes and returns the tax. The three calls then sit under each other with 47, 49 and 51 in plain view. The formula and the rounding stay the same: amount times percentage, divided by 100, rounded to 2 places away from zero. Each tax is still rounded on its own before the sum, so the 18 + 18 + 0 example is unaffected.

Using the earlier values instead of a second read is safe. While the method writes, blnGridChanged is false, so CellValueChanged does not start a full calculation that could alter the rate cells in between. The comment on the reads should now say that these values also serve as the tax rates, since a later reader could otherwise take them as inputs to the basic rate only. The method's summary should say that the rates are left as they are.

Two things stay as they are. The catch in Calculate still swallows the exception, so a bad cell still produces no message here; reporting it is a separate decision about how noisy this method should be. Rows in which column 50 has already been overwritten cannot be repaired either, because the rate is no longer in the cell, and those rates have to be entered again.

A test should calculate the same item row twice with a non-zero third rate and a dblAmt other than 100, then check that column 50 still holds the rate and that columns 47, 49, 51, 52 and 55 are identical after both runs. A second case should start with a quantity of 0 and expect the amounts for one piece. A third should put unparsable text in a rate cell and check that blnGridChanged is true afterwards, and a fourth should call Calculate on a row that is not "I" with the flag false and expect it to remain false.

@@ -204,11 +204,28 @@
         #endregion
         #region Calculate
         /// <summary>
+        /// Works out one tax on the line amount, rounded to 2 places away from zero, writes it to
+        /// the given amount column of the row and returns it. The rate is passed in as a value, so
+        /// the cell it came from is never touched. For example, 200 at 9% writes and returns 18.
+        /// </summary>
+        private double SetItemRowTax(int amtcolindex, int rowindex, double dblBasicAmt, double dblPerc)
+        {
+            double dblTaxAmt = (dblBasicAmt * dblPerc) / 100;
+            dblTaxAmt = Math.Round(dblTaxAmt, 2, MidpointRounding.AwayFromZero);
+            dataGridView1[amtcolindex, rowindex].Value = dblTaxAmt.ToString();
+            return dblTaxAmt;
+        }
+
+        /// <summary>
         /// Recomputes a single row from its tax-inclusive amount and writes the basic rate, the
-        /// three tax amounts, the total tax and the line total back into the row.
+        /// three tax amounts, the total tax and the line total back into the row. The three rates
+        /// are only read, so calculating the same row again gives the same figures.
         /// </summary>
         public void Calculate(int rowindex)
         {
+            // True once this call has cleared blnGridChanged, so that the finally block leaves the
+            // flag alone for rows that are not calculated.
+            bool blnGridCleared = false;
             try
             {
                 // Only rows whose column 10 holds "I" are calculated; other rows, such as the
@@ -216,15 +233,13 @@
                 if (dataGridView1[10, rowindex].Value != null && dataGridView1[10, rowindex].Value.ToString() == "I")
                 {
                     // Cleared while this method writes cells, so each write does not make
-                    // CellValueChanged run the full grid calculation; it is set true again at the
-                    // end.
+                    // CellValueChanged run the full grid calculation; it is set true again in the
+                    // finally block, also when a cell cannot be converted.
+                    blnGridCleared = true;
                     blnGridChanged = false;
 
                     double dblPcs = 0;
                     double dblAmt = 0;
-                    double dblTaxAmtOnBasicL = 0;
-                    double dblTaxAmtOnBasicLC = 0;
-                    double dblTaxAmtOnBasicLS = 0;
                     double totalAmt = 0;
 
                     // An empty or null quantity leaves dblPcs at 0, so the line amount, taxes and
@@ -234,6 +249,9 @@
                         dblPcs = Convert.ToDouble(dataGridView1[28, rowindex].Value.ToString());
                         if (dblPcs == 0)
                         {
+                            // A quantity of 0 becomes 1 both in the cell and in the calculation,
+                            // so the amounts match the quantity shown.
+                            dblPcs = 1;
                             dataGridView1[28, rowindex].Value = "1";
                         }
                     }
@@ -250,7 +268,8 @@
                     dblPer3 = 0;
                     dblBasicRate = 0;
                     // Columns 13, 46, 48 and 50 are read with the same null-or-empty check, so a
-                    // missing value counts as 0.
+                    // missing value counts as 0. The three percentages are used twice: to find the
+                    // basic rate and then as the rates of the three taxes.
                     if (dataGridView1[13, rowindex].Value != null && dataGridView1[13, rowindex].Value.ToString() != "")
                     {
                         dblAmount = Convert.ToDouble(dataGridView1[13, rowindex].Value.ToString());
@@ -281,45 +300,12 @@
                     // pieces at the rate of 100 above gives 200.
                     dblAmt = Math.Round((dblPcs * dblBasicRate), 2, MidpointRounding.AwayFromZero);
 
-                    //tax on basic Amt 01
-                    double dblDis = 0;
-                    // Column 46 is read again here as the rate for the first tax; it holds the
-                    // same value as dblPer1.
-                    if (dataGridView1[46, rowindex].Value != null && dataGridView1[46, rowindex].Value.ToString() != "")
-                    {
-                        dblDis = Convert.ToDouble(dataGridView1[46, rowindex].Value.ToString());
-                    }
-                    // Each tax is rounded to 2 places on its own before the taxes are added. With
-                    // 200 at 9%, the first tax is 18.00 and goes to column 47.
-                    dblTaxAmtOnBasicL = ((dblAmt * dblDis) / 100);
-                    dblTaxAmtOnBasicL = Math.Round(dblTaxAmtOnBasicL, 2, MidpointRounding.AwayFromZero);
-
-                    dataGridView1[47, rowindex].Value = dblTaxAmtOnBasicL.ToString();
-
-                    //tax on basic Amt 02
-                    double dblVat = 0;
-                    if (dataGridView1[48, rowindex].Value != null && dataGridView1[48, rowindex].Value.ToString() != "")
-                    {
-                        dblVat = Convert.ToDouble(dataGridView1[48, rowindex].Value.ToString());
-                    }
-                    // The second tax uses column 48, and its amount goes to column 49. With 200 at
-                    // 9% this is 18.00.
-                    dblTaxAmtOnBasicLC = (dblAmt * dblVat) / 100;
-                    dblTaxAmtOnBasicLC = Math.Round(dblTaxAmtOnBasicLC, 2, MidpointRounding.AwayFromZero);
-                    dataGridView1[49, rowindex].Value = dblTaxAmtOnBasicLC.ToString();
-
-                    //tax on basic Amt 03
-                    double dblCST = 0;
-                    if (dataGridView1[50, rowindex].Value != null && dataGridView1[50, rowindex].Value.ToString() != "")
-                    {
-                        dblCST = Convert.ToDouble(dataGridView1[50, rowindex].Value.ToString());
-                    }
-                    // The third tax uses the rate read from column 50. With a rate of 0 it is 0.
-                    dblTaxAmtOnBasicLS = (dblAmt * dblCST) / 100;
-                    dblTaxAmtOnBasicLS = Math.Round(dblTaxAmtOnBasicLS, 2, MidpointRounding.AwayFromZero);
-
-
-                    dataGridView1[50, rowindex].Value = dblTaxAmtOnBasicLS.ToString();
+                    // Each tax is rounded to 2 places on its own before the taxes are added. The
+                    // amounts go to columns 47, 49 and 51, each next to its rate in column 46, 48
+                    // or 50. With 200 and rates 9, 9 and 0 they are 18, 18 and 0.
+                    double dblTaxAmtOnBasicL = SetItemRowTax(47, rowindex, dblAmt, dblPer1);
+                    double dblTaxAmtOnBasicLC = SetItemRowTax(49, rowindex, dblAmt, dblPer2);
+                    double dblTaxAmtOnBasicLS = SetItemRowTax(51, rowindex, dblAmt, dblPer3);
 
                     // The three rounded taxes are added and rounded again. In the example, 18 + 18
                     // + 0 = 36 goes to column 52, and 200 + 36 = 236 goes to column 55.
@@ -330,11 +316,18 @@
 
                     dataGridView1[52, rowindex].Value = dblTotTax.ToString();
                     dataGridView1[55, rowindex].Value = totalAmt.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+            finally
+            {
+                // Without this, one bad cell would leave the grid events switched off.
+                if (blnGridCleared)
+                {
                     blnGridChanged = true;
                 }
-            }
-            catch (Exception ex)
-            {
             }
         }
 
